Handlers for the layout rename events (begin, after, cancel), the layout switch event and the plot style table change event always receive a null sender when these callbacks raise them. A handler that wants the layout manager has to get it some other way, although LayoutCreated already hands it over. Make these five callbacks pass the managed LayoutManager that raises the event as the sender. The event args, the order of events and the early exit when nobody subscribes stay as they are. Layout events raised from other code are not part of this request.

The five layout callbacks all have the same shape. Each one offsets the native reactor pointer by 4, looks up the managed LayoutManager with GetLayoutManagerTarget, checks one delegate field for null, builds the event args, looks the manager up a second time and invokes the delegate with a literal null as its first argument. So the object a handler would most naturally expect as sender is already in hand at the moment of the call, and is used only to reach the delegate. The header comment and the remark inside BeginLayoutRenamed both describe the null sender as the rule.

That is awkward for subscribers. The args for a rename carry the layout id and the two names, and the args for a switch or a plot style table change carry an id and one name. Nothing in what these callbacks pass leads back to the manager. A handler that wants to ask the manager something has to reach it by another route, and a handler written in the usual style, casting the sender, ends up with null.

The program is also not consistent with itself here. I know that m_pLayoutCreated is invoked with the managed layout manager as sender, so a subscriber who starts with that event and then adds a rename handler sees two different conventions. Following the LayoutCreated convention is the smaller surprise, and it also shows that the delegate style in use accepts a LayoutManager in that position. The delegates touched here are invoked elsewhere with a null cast to object, so their first parameter takes an object and the manager converts to it without a cast.

My approach is to fetch the manager once per callback into a local, test its delegate, and later call that same delegate with the local as sender. The more literal option is to keep both existing lookups and put a third one in the argument position. That works, but it reads the handle three times for one event and leaves the reader wondering whether the three results can differ. With one local, the manager that passed the check is plainly the one that raises the event and the one the handler sees.

I keep using GetLayoutManagerTarget for the lookup, because the five callbacks already depend on it. The LayoutCreated path uses GetManagedLayoutManager for its sender, and that probably resolves to the same object, but I see no reason to mix the two helpers within one method.

Take a rename of a layout from "Layout1" to "Plan" with one subscriber on m_pLayoutRenamed. Under the present lines AfterLayoutRenamed builds args from the id, "Layout1" and "Plan", and the handler receives null together with those args. Under the new lines the args are built by the same statements in the same order, and the handler receives the LayoutManager whose delegate was checked, together with the same args. For a switch to "Plan", AfterLayoutSwitched likewise goes from null to the manager, with the id and "Plan" unchanged in the args.

With no subscriber, the delegate field is null, the condition fails, and neither version converts any strings or creates an ObjectId. The cost is still a single handle lookup. If the lookup itself were to yield null, reading the delegate field fails at the check in both versions, so no new failure point appears. A handler that throws still has its exception leave the callback uncaught, since I add no try block.

The one thing a subscriber can notice is the sender. Code that ignores it is unaffected. Code that tests for a null sender, perhaps to tell these events from LayoutCreated when sharing a handler, would now take its other branch. I consider that unlikely, and the difference is exactly what is wanted here, but it deserves a mention in the release notes.

There is a limit I want to be open about. Other reactor code in the program also invokes several layout delegates with null, including the rename, switch and plot style table ones, as well as the copy, remove and reorder events. Those paths are not affected by this work, so a handler should still tolerate a null sender until they are aligned. Which of the paths is active for a given reactor still has to be checked. The comments I touch speak only of the callbacks here: the header sentence, the summary and inline remark of BeginLayoutRenamed, and the summaries for the switch and plot style table callbacks, which now name the sender.

A test should subscribe to each of the five events, trigger the matching callback, and assert that the sender is the same instance as the manager the handler was attached to, not merely non-null. It should also pin the args: id, old name and new name in their places for the three rename events, and id plus name for the other two. A last case with no subscribers should confirm that the callbacks return quietly.

@@ -3,7 +3,7 @@
  * helpers for native pointer holders and buffers. Each callback reaches the managed object through
  * a GCHandle whose IntPtr is stored in the first int of a root slot at a fixed offset from the
  * native object: 4 bytes for layout-manager and object reactors, 20 for object overrules. Layout
- * callbacks invoke the delegate only when it is non-null, and always pass a null sender.
+ * callbacks invoke the delegate only when it is non-null, with the LayoutManager itself as sender.
  * Object-reactor callbacks wrap native objects with RXObject.Create before calling the matching
  * raise_ method. Overrule callbacks turn a Teigha.Runtime.Exception into the OdResult they return.
  */
@@ -17,12 +17,14 @@
     /// <summary>
     /// The pointer plus 4 is the LayoutManagerRoot whose first int holds the LayoutManager's
     /// GCHandle. No strings are converted unless m_pLayoutToBeRenamed has a handler, so an event
-    /// with no subscribers costs only the handle lookup. Any exception a handler throws leaves this
-    /// method uncaught.
+    /// with no subscribers costs only the handle lookup. The LayoutManager found by that lookup is
+    /// passed to the handlers as the sender. Any exception a handler throws leaves this method
+    /// uncaught.
     /// </summary>
     internal static void BeginLayoutRenamed(Teigha.DatabaseServices.LayoutManagerReactorImpl* a, OdString* oldLayoutName, OdString* newLayoutName, OdDbObjectId* layoutId) {
         Teigha.DatabaseServices.LayoutManagerReactorImpl* @this = (Teigha.DatabaseServices.LayoutManagerReactorImpl*)((int)a + 4);
-        if (GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutToBeRenamed
+        LayoutManager manager = GetLayoutManagerTarget((LayoutManagerRoot*)@this);
+        if (manager.m_pLayoutToBeRenamed
          != ((System.MulticastDelegate)null)) {
             Teigha.DatabaseServices.LayoutRenamedEventArgs e;
             char* s1;
@@ -34,9 +36,9 @@
             s2 = (char*)mec(newLayoutName);
             s1 = (char*)mec(oldLayoutName);
             e = new Teigha.DatabaseServices.LayoutRenamedEventArgs(d, new String(s1), new String(s2));
-            // The target is fetched again through the handle rather than reused from the check.
-            // Handlers see a null sender and get the layout only through the args.
-            GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutToBeRenamed(null, e);
+            // The manager that passed the check also raises the event, so handlers see it as the
+            // sender. The layout itself still comes only through the args.
+            manager.m_pLayoutToBeRenamed(manager, e);
         }
     }
     /// <summary>
@@ -45,7 +47,8 @@
     /// </summary>
     internal static void AfterLayoutRenamed(Teigha.DatabaseServices.LayoutManagerReactorImpl* a, OdString* oldLayoutName, OdString* newLayoutName, OdDbObjectId* layoutId) {
         Teigha.DatabaseServices.LayoutManagerReactorImpl* @this = (Teigha.DatabaseServices.LayoutManagerReactorImpl*)((int)a + 4);
-        if (GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutRenamed
+        LayoutManager manager = GetLayoutManagerTarget((LayoutManagerRoot*)@this);
+        if (manager.m_pLayoutRenamed
          != ((System.MulticastDelegate)null)) {
             Teigha.DatabaseServices.LayoutRenamedEventArgs e;
             char* s1;
@@ -54,7 +57,7 @@
             s2 = (char*)mec(newLayoutName);
             s1 = (char*)mec(oldLayoutName);
             e = new Teigha.DatabaseServices.LayoutRenamedEventArgs(d, new String(s1), new String(s2));
-            GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutRenamed(null, e);
+            manager.m_pLayoutRenamed(manager, e);
         }
     }
     /// <summary>
@@ -63,7 +66,8 @@
     /// </summary>
     internal static void CancelLayoutRenamed(Teigha.DatabaseServices.LayoutManagerReactorImpl* a, OdString* oldLayoutName, OdString* newLayoutName, OdDbObjectId* layoutId) {
         Teigha.DatabaseServices.LayoutManagerReactorImpl* @this = (Teigha.DatabaseServices.LayoutManagerReactorImpl*)((int)a + 4);
-        if (GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pAbortLayoutRename
+        LayoutManager manager = GetLayoutManagerTarget((LayoutManagerRoot*)@this);
+        if (manager.m_pAbortLayoutRename
          != ((System.MulticastDelegate)null)) {
             Teigha.DatabaseServices.LayoutRenamedEventArgs e;
             char* s1;
@@ -72,38 +76,41 @@
             s2 = (char*)mec(newLayoutName);
             s1 = (char*)mec(oldLayoutName);
             e = new Teigha.DatabaseServices.LayoutRenamedEventArgs(d, new String(s1), new String(s2));
-            GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pAbortLayoutRename(null, e);
-        }
-    }
-    /// <summary>
-    /// Only the new layout's name and id reach the handler, in a LayoutEventArgs.
+            manager.m_pAbortLayoutRename(manager, e);
+        }
+    }
+    /// <summary>
+    /// The LayoutManager is the sender. Of the layouts involved, only the new one's name and id
+    /// reach the handler, in a LayoutEventArgs.
     /// </summary>
     internal static void AfterLayoutSwitched(Teigha.DatabaseServices.LayoutManagerReactorImpl* a, OdString* newLayoutName, OdDbObjectId* newLayoutId) {
         Teigha.DatabaseServices.LayoutManagerReactorImpl* @this = (Teigha.DatabaseServices.LayoutManagerReactorImpl*)((int)a + 4);
-        if (GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutSwitched
+        LayoutManager manager = GetLayoutManagerTarget((LayoutManagerRoot*)@this);
+        if (manager.m_pLayoutSwitched
          != ((System.MulticastDelegate)null)) {
             Teigha.DatabaseServices.LayoutEventArgs e;
             char* s2;
             Teigha.DatabaseServices.ObjectId d = new Teigha.DatabaseServices.ObjectId(newLayoutId);
             s2 = (char*)mec(newLayoutName);
             e = new Teigha.DatabaseServices.LayoutEventArgs(d, new String(s2));
-            GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pLayoutSwitched(null, e);
+            manager.m_pLayoutSwitched(manager, e);
         }
     }
     /// <summary>
     /// The layout id and the new table name go into PlotStyleTableChangedEventArgs; the old table
-    /// name is not passed on.
+    /// name is not passed on. The LayoutManager is the sender.
     /// </summary>
     internal static void AfterPlotStyleTableChanged(Teigha.DatabaseServices.LayoutManagerReactorImpl* a, OdString* newTableName, OdDbObjectId* layoutId) {
         Teigha.DatabaseServices.LayoutManagerReactorImpl* @this = (Teigha.DatabaseServices.LayoutManagerReactorImpl*)((int)a + 4);
-        if (GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pPlotStyleTableChanged
+        LayoutManager manager = GetLayoutManagerTarget((LayoutManagerRoot*)@this);
+        if (manager.m_pPlotStyleTableChanged
          != ((System.MulticastDelegate)null)) {
             Teigha.DatabaseServices.PlotStyleTableChangedEventArgs e;
             char* s2;
             Teigha.DatabaseServices.ObjectId d = new Teigha.DatabaseServices.ObjectId(layoutId);
             s2 = (char*)mec(newTableName);
             e = new Teigha.DatabaseServices.PlotStyleTableChangedEventArgs(d, new String(s2));
-            GetLayoutManagerTarget((LayoutManagerRoot*)@this).m_pPlotStyleTableChanged(null, e);
+            manager.m_pPlotStyleTableChanged(manager, e);
         }
     }
   /// <summary>
